The bank slope check gives a section 0 on both banks as soon as either bank lacks a ground point exactly at its station or a neighbour on one side. A section with a perfectly good left bank therefore loses its left classification because of a gap at the right bank, and the other way round.

There is a second problem. When a cross section has no ground points at all, the neighbour stations and elevations left over from the previous section are still used. That section then gets a slope class computed from another section's geometry, compared against its own bank stations.

Each bank should be classified on its own, from the current section's ground points only. A section without ground points should get 0 on both sides. Sections whose data is complete should keep the values they get today.

computeBankStaSlope walks the cs rows and reads the GR points of each one sorted by station. In a single pass it tracks six things: the last point before the left bank, the point at the left bank and the first point after it, and the same three for the right bank. Those live in ten floats declared once at the top of the method: stationL, stationLL, elevationL, elevationLL, elevationSta, their right-bank counterparts, plus an intCount counter for the first point past the left bank. At the end, one combined condition requires all four neighbour stations and both bank elevations to differ from -9999. Only then are both slopes computed. Otherwise slopeL and slopeR are both written as 0.

That combined condition is the first weakness. The two banks are independent questions. Whether the left bank is a real break in slope has nothing to do with whether the survey has a point exactly at the right bank station. Take banks at 100 and 200 with GR points 90/55, 100/50, 110/52, 190/49 and 210/60. There is no point at 200, so elevationStaR stays -9999 and the method writes 0 and 0. The left bank, however, has everything it needs. The left-side slope is |55−50|/10 = 0.5 and the channel-side slope is |52−50|/10 = 0.2, so the left bank should be 2.

The second weakness is a genuine state leak. The neighbour stations and bank elevations are reset to -9999 only inside the branch that runs when the GR recordset is not empty. If a section has no GR rows, that branch is skipped and the values from the previous section survive. The combined condition then passes on the old numbers. The slopes are computed with the current section's bankStaL and bankStaR but the previous section's stations, so a denominator like bankStaL − stationL can even come out negative. The section gets a 1 or a 2 that describes nothing real. Only the very first section is safe, because the declarations start at -9999.

Both problems come from the same shape: one long loop that interleaves two banks' bookkeeping in shared method-level variables. The fix I want is to separate them. First, the section's ground points are collected into a list that is built fresh for every cs row. Then the same classification runs once for the left bank station and once for the right one. Because the list is created anew before the GR query, a section without GR rows simply yields an empty list. An empty list can never satisfy the classification, so the leak disappears by construction rather than by remembering to reset ten variables in the right branch.

The classification becomes a small private static helper, classifyBankSlope. It takes the sorted point list and one bank station and returns 0, 1 or 2. Inside, it keeps the same three pieces the loop keeps today: the last point with station below the bank, the elevation of a point with station equal to the bank (the last such point if there are duplicates, as now), and the first point above the bank. For "first point above" I use the guard the right bank already uses, stationAfter == -9999, instead of a counter. Both express the same thing, and one idiom for both banks is easier to read. The missing-data test also stays in the file's sentinel style: stationBefore, stationAfter and elevationAt must all differ from -9999. That is exactly the per-side half of today's combined condition, so I am not quietly changing what counts as missing.

The slope formulas and the tie rule move into the helper unchanged. slopeBefore is |elevationBefore − elevationAt| / (bankSta − stationBefore) and slopeAfter is |elevationAfter − elevationAt| / (stationAfter − bankSta). The result is 1 when slopeAfter ≥ slopeBefore and 2 otherwise. The strict less-than and greater-than tests still guarantee nonzero denominators. The worked example in the existing comment (bank at 100, elevation 50, neighbours 90/55 and 110/52 giving 0.5 against 0.2, hence 2) still holds word for word, so I carry that comment into the helper.

I considered an alternative that keeps the single loop and only splits the final condition into a left test and a right test, plus moving the resets above the if. That would fix both symptoms, but it leaves ten method-level floats whose validity depends on where they are reset. The next person touching this would face the same trap. It would also keep two subtly different "first point after the bank" mechanisms. Collecting the points once and classifying each bank through one function is not more code overall, and it makes the two banks provably symmetric.

I also considered interpolating the bank elevation when no GR point sits exactly on the bank station, so that fewer sections end up as 0. It looks attractive but is wrong. With a linearly interpolated bank elevation, the two segment slopes on either side are identical by construction, so every such bank would come out as 1. That would be a misleading answer rather than an honest 0, so the exact-point requirement stays.

Writing back also simplifies. Today the complete branch sets slopeL and calls UpdateBatch, then sets slopeR and calls UpdateBatch again. Now both fields are assigned from the two helper results and the row is flushed once. The stored values are the same ints as before. The method still returns true on success, and still logs through Program.writeToErrorLog with "computeBankStaSlope()" and returns false on any exception. The load-plan chain that calls computeBankStaSlope(mCon) between computeMinStation and createMultipleStructureTable therefore sees no difference in signature or contract.

For points I reuse Point2, with x as station and y as elevation, stored in an ArrayList. Both are already used in this class, so no new import or type is needed. The points keep the ORDER BY [station] order of the query, and the helper relies on that order exactly as the old loop did.

For edge cases, consider NaN bank stations from odd data. Every comparison with NaN is false, so nothing is captured, the sentinels remain and the bank gets 0, as it does today. A bank station below every GR point has no point before it and gets 0. One above every point has no point after it and also gets 0. Duplicate stations at the bank take the last elevation read, as before. A section whose data is complete on both banks goes through identical arithmetic and gets identical values. Only the incomplete-on-one-side and empty-GR cases change.

Concretely, the five-point example above goes from slopeL 0, slopeR 0 to slopeL 2, slopeR 0. Now consider a section with no GR rows that follows a complete section whose neighbours were 90/55, 100/50 and 110/52. Today it gets whatever those leftover numbers produce against its own bank stations. Afterwards it gets 0 and 0.

Tests should cover four cases. A fully described section must keep its 1 or 2 on each side. A section missing the exact right-bank point must still classify its left bank. A section with no ground points placed after a complete one must get 0 on both sides. A tie between the two slopes must give 1.

The method summary currently says the value is 0 "when the required points are not all present", which describes the coupled behaviour. I rewrite it to say that each bank is classified on its own and gets 0 when that bank lacks its exact point or a neighbour. I also document the helper's three return values.

@@ -850,7 +850,8 @@
 
 		/// <summary>
 		/// Sets slopeL and slopeR on each cs row to 1 or 2 from the ground points on either side of
-		/// each bank station. The value is 0 when the required points are not all present. Returns
+		/// each bank station. Each bank is classified on its own, and its value is 0 when that bank
+		/// lacks a ground point exactly at the station or a neighbour on either side. Returns
 		/// false after logging if anything throws.
 		/// </summary>
 		private static bool computeBankStaSlope(Connection mCon)
@@ -869,22 +870,10 @@
 				float rs = -9999f;
 				float bankStaL = -9999f;
 				float bankStaR = -9999f;
-				float stationL = -9999f;
-				float stationLL = -9999f;
-				float elevationL = -9999f;
-				float elevationLL = -9999f;
-				float stationRR = -9999f;
-				float stationR = -9999f;
-				float elevationRR = -9999f;
-				float elevationR = -9999f;
-				float slopeL1 = -9999f;
-				float slopeR1 = -9999f;
-				float slopeR2 = -9999f;
-				float elevationSta = -9999f;
-				float elevationStaR = -9999f;
-				int intCount = 0;
-				float currentStation = -9999f;
-				float currentElevation = -9999f;
+				ArrayList grPoints = new ArrayList();
+				Point2 point = new Point2();
+				int slopeL = 0;
+				int slopeR = 0;
 				// Only rows whose struc equals the empty string are read. Under SQL comparison
 				// rules, rows where struc is Null do not match this condition.
 				strSQL = "Select * From cs Where [struc] = ''";
@@ -899,116 +888,36 @@
 						rs = Convert.ToSingle(recXS.Fields["rs"].Value);
 						bankStaL = Convert.ToSingle(recXS.Fields["bankstal"].Value);
 						bankStaR = Convert.ToSingle(recXS.Fields["bankstar"].Value);
+						// The list is rebuilt for each section so that ground points never carry
+						// over from the previous one.
+						grPoints = new ArrayList();
 						strSQL =
 							$"Select station,elevation From GR Where [river]='{sqlText(river)}' AND [reach]='{sqlText(reach)}' " +
 							$"AND [rs]={rs} ORDER BY [station]";
 						recGR.Open(strSQL, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
 						if (recGR.BOF != true && recGR.EOF != true)
 						{
-							stationL = -9999;
-							stationLL = -9999;
-							stationRR = -9999;
-							stationR = -9999;
-							slopeL1 = -9999;
-							slopeR1 = -9999;
-							slopeR2 = -9999;
-							elevationSta = -9999;
-							elevationStaR = -9999;
-							intCount = 0;
 							recGR.MoveFirst();
 							while (recGR.EOF != true)
 							{
-								currentStation = Convert.ToSingle(recGR.Fields["station"].Value);
-								currentElevation = Convert.ToSingle(recGR.Fields["elevation"].Value);
-								// Points arrive sorted by station. For the left bank this keeps
-								// the last point before the bank, the point exactly at the bank,
-								// and the first point after it.
-								if (currentStation < bankStaL)
-								{
-									stationL = currentStation;
-									elevationL = currentElevation;
-								}
-								else if (currentStation == bankStaL)
-								{
-									elevationSta = currentElevation;
-								}
-								else if (currentStation > bankStaL)
-								{
-									// The counter makes sure only the first point past the left
-									// bank is kept.
-									intCount += 1;
-									if (intCount == 1)
-									{
-										stationLL = currentStation;
-										elevationLL = currentElevation;
-									}
-								}
-
-								if (currentStation < bankStaR)
-								{
-									stationRR = currentStation;
-									elevationRR = currentElevation;
-								}
-								else if (currentStation == bankStaR)
-								{
-									elevationStaR = currentElevation;
-								}
-								else if (currentStation > bankStaR && stationR == -9999)
-								{
-									stationR = currentStation;
-									elevationR = currentElevation;
-								}
-
+								// Points arrive sorted by station, so the list keeps that order.
+								point = new Point2();
+								point.x = Convert.ToSingle(recGR.Fields["station"].Value);
+								point.y = Convert.ToSingle(recGR.Fields["elevation"].Value);
+								grPoints.Add(point);
 								recGR.MoveNext();
 							}
 						}
 
 						recGR.Close();
-						// Both bank stations need a ground point at exactly that station, plus a
-						// neighbour on each side. The strict comparisons above keep every
-						// denominator below nonzero.
-						if (stationL != -9999 && stationLL != -9999 && stationRR != -9999 && stationR != -9999 &&
-							elevationSta != -9999 && elevationStaR != -9999)
-						{
-							// Each slope is the elevation change divided by the horizontal
-							// distance. Example: a bank at 100 with elevation 50 and a point at 90
-							// with elevation 55 gives 0.5. A point at 110 with elevation 52 gives
-							// 0.2, so slopeL becomes 2.
-							slopeL1 = Math.Abs(elevationL - elevationSta) / (bankStaL - stationL);
-							float slopeL2 = Math.Abs(elevationLL - elevationSta) / (stationLL - bankStaL);
-							slopeR1 = Math.Abs(elevationRR - elevationStaR) / (bankStaR - stationRR);
-							slopeR2 = Math.Abs(elevationR - elevationStaR) / (stationR - bankStaR);
-							// For both banks, 1 means the segment to the right of the bank station
-							// is at least as steep as the segment to its left. 2 means the left
-							// segment is steeper.
-							if (slopeL2 >= slopeL1)
-							{
-								recXS.Fields["slopeL"].Value = 1;
-								recXS.UpdateBatch(AffectEnum.adAffectCurrent);
-							}
-							else
-							{
-								recXS.Fields["slopeL"].Value = 2;
-								recXS.UpdateBatch(AffectEnum.adAffectCurrent);
-							}
-
-							if (slopeR2 >= slopeR1)
-							{
-								recXS.Fields["slopeR"].Value = 1;
-								recXS.UpdateBatch(AffectEnum.adAffectCurrent);
-							}
-							else
-							{
-								recXS.Fields["slopeR"].Value = 2;
-								recXS.UpdateBatch(AffectEnum.adAffectCurrent);
-							}
-						}
-						else
-						{
-							recXS.Fields["slopeL"].Value = 0;
-							recXS.Fields["slopeR"].Value = 0;
-							recXS.UpdateBatch(AffectEnum.adAffectCurrent);
-						}
+						// Each bank is classified from this section's points alone. A section
+						// without ground points gives 0 on both sides, and a bank missing its
+						// point or a neighbour gives 0 only on that side.
+						slopeL = classifyBankSlope(grPoints, bankStaL);
+						slopeR = classifyBankSlope(grPoints, bankStaR);
+						recXS.Fields["slopeL"].Value = slopeL;
+						recXS.Fields["slopeR"].Value = slopeR;
+						recXS.UpdateBatch(AffectEnum.adAffectCurrent);
 
 						recXS.MoveNext();
 					}
@@ -1023,5 +932,62 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Classifies one bank from ground points sorted by station. Returns 1 when the segment to
+		/// the right of the bank station is at least as steep as the segment to its left, 2 when the
+		/// left segment is steeper, and 0 when there is no point exactly at the bank station or no
+		/// point on either side of it.
+		/// </summary>
+		private static int classifyBankSlope(ArrayList grPoints, float bankSta)
+		{
+			//INPUT
+			//grPoints - ground points of one cross section sorted by station, x is station and y is elevation
+			//bankSta - bank station to classify
+			float stationBefore = -9999f;
+			float elevationBefore = -9999f;
+			float elevationAt = -9999f;
+			float stationAfter = -9999f;
+			float elevationAfter = -9999f;
+			float slopeBefore = -9999f;
+			float slopeAfter = -9999f;
+			foreach (Point2 p in grPoints)
+			{
+				// This keeps the last point before the bank, the point exactly at the bank and
+				// the first point after it.
+				if (p.x < bankSta)
+				{
+					stationBefore = p.x;
+					elevationBefore = p.y;
+				}
+				else if (p.x == bankSta)
+				{
+					elevationAt = p.y;
+				}
+				else if (p.x > bankSta && stationAfter == -9999)
+				{
+					stationAfter = p.x;
+					elevationAfter = p.y;
+				}
+			}
+
+			if (stationBefore == -9999 || stationAfter == -9999 || elevationAt == -9999)
+			{
+				return 0;
+			}
+
+			// Each slope is the elevation change divided by the horizontal distance. Example: a
+			// bank at 100 with elevation 50 and a point at 90 with elevation 55 gives 0.5. A point
+			// at 110 with elevation 52 gives 0.2, so the result is 2. The strict comparisons above
+			// keep both denominators nonzero.
+			slopeBefore = Math.Abs(elevationBefore - elevationAt) / (bankSta - stationBefore);
+			slopeAfter = Math.Abs(elevationAfter - elevationAt) / (stationAfter - bankSta);
+			if (slopeAfter >= slopeBefore)
+			{
+				return 1;
+			}
+
+			return 2;
+		}
 	}
 }
